Loading a general configuration from XML only understands booleans spelled true or false. XML's own boolean type also allows 1 and 0, so a document produced by another tool or by hand can carry those. Today such a value is silently dropped and the setting keeps whatever it had before, so a 0 can leave a requirement switched on. Please make loading accept 1 and 0 for both RequireReason and IsActivityLogEnabled, with surrounding whitespace tolerated as it already is for the words. Other unrecognised text should still be ignored, and what we write when saving must not change.

Two values in this configuration are booleans, RequireReason and IsActivityLogEnabled, and both are loaded by handing the element text to Convert.ToBoolean. That method takes only the words true and false, in any case and with whitespace around them. Anything else makes it throw FormatException, and each call sits in a try with a bare catch after it. For RequireReason the comment spells out the result: text such as 1 is swallowed and the old value stays.

That is a real gap because 1 and 0 are legal spellings of a boolean in XML Schema, so a schema-aware writer may well emit them. The loss is also quiet. The load goes on as if nothing happened, and whether the setting ends up right depends on what the object held before. A 0 loaded into a fresh object looks fine by luck, since the field is probably false already, while the same 0 loaded over a true value is simply lost.

The obvious candidate is XmlConvert.ToBoolean, since System.Xml is already in use here and that method knows 1 and 0. It is the wrong fit, though. It accepts the words only in lower case, and SaveToDOM writes these values with bool.ToString(), which gives True and False. Swapping one converter for the other would make every saved document lose its booleans on load, which is far worse than the present gap. Lower-casing the text first would get round that, but it is simpler to leave the existing conversion in charge of the words.

So I keep Convert.ToBoolean for everything it handles now and put a small private helper, ReadBoolean, in front of it. The helper trims the text, returns true for 1 and false for 0, and passes everything else on with the original text. Because it still throws for text it does not know, the try and catch at both call sites keep their role, and neither the flow of the switch nor the error handling has to change. One helper also keeps the two settings from drifting apart in what they accept.

Take an object whose RequireReason is true and a document whose RequireReason element holds 0. Under the present lines Convert.ToBoolean("0") throws, the exception is swallowed and RequireReason remains true. With the helper, "0" matches directly and RequireReason becomes false. In the same way an IsActivityLogEnabled element holding " 1 " throws today, whereas the helper trims it to "1" and sets the value to true through _IsActivityLogEnabled.

I want to stay strict about the rest. Text such as yes, on, 2 or an empty element still reaches Convert.ToBoolean and still throws, so the old value stays as it does now. Treating any non-zero number as true would be guessing at the writer's intent, and the schema type gives no support for it. The trim is there because Convert.ToBoolean already forgives whitespace around the words, and an indented document should not behave differently just because it uses digits.

Nothing changes on the saving side: the same element names and the same True and False text go out, so whoever reads our saved documents is unaffected. The comment there does name Convert.ToBoolean as the reader in LoadFromDOM, and that stops being accurate, so it has to be reworded along with the one at RequireReason. A caller will notice one difference only: documents carrying 1 or 0 now take effect where they used to be ignored. That is the purpose of the work, but it deserves saying, because a document that has long held an ineffective 1 will start switching its setting on.

The existing tests flip RequireReason and compare it with the value on a second object, and such a comparison should hold as before because True and False follow the same path. New tests should load 1 over false and 0 over true for both settings, since starting from the opposite value is the only way to tell a real load from a swallowed one. They should also cover a digit padded with whitespace, the words in mixed case, and yes or 2 leaving the earlier value in place.

@@ -502,8 +502,9 @@
 			CMiscUtil.AddChildElement(doc, node, "DomainID", this.DomainID);
 			CMiscUtil.AddChildElement(doc, node, "UserID", this.UserID);
 			CMiscUtil.AddChildElement(doc, node, "AutoLogoutMinutes", this.AutoLogoutMinutes.ToString());
-			// Booleans are written as True or False. Convert.ToBoolean in LoadFromDOM reads either
-			// case, so a saved document loads back the same values.
+			// Booleans are written as True or False. ReadBoolean, which LoadFromDOM uses, accepts
+			// these words in any case, so a saved document loads back the same values. It also
+			// accepts 1 and 0, but those are never written here.
 			CMiscUtil.AddChildElement(doc, node, "RequireReason", this.RequireReason.ToString());
 			CMiscUtil.AddChildElement(doc, node, "SysAdminEmail", this.SysAdminEmail);
 			CMiscUtil.AddChildElement(doc, node, "ArchiveAdminEmail", this.ArchiveAdminEmail);
@@ -517,6 +518,29 @@
 
 			ECMAPILog.LogExit();
 			return true;
+		}
+
+		/// <summary>
+		/// Convert the text of a boolean element. Accepts true and false in any case, as written
+		/// by SaveToDOM, and also 1 and 0, which XML Schema allows for a boolean. Whitespace
+		/// around the value is ignored.
+		/// </summary>
+		/// <returns>
+		/// The value the text stands for. Any other text throws FormatException.
+		/// </returns>
+		private static bool ReadBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// XmlConvert.ToBoolean would reject the capitalised True and False that
+					// SaveToDOM writes, so the words are left to Convert.ToBoolean.
+					return Convert.ToBoolean(text);
+			}
 		}
 
 		internal bool LoadFromDOM(XmlNode node)
@@ -584,9 +608,9 @@
 							propertyText = childNode.InnerText;
 							try
 							{
-								// Convert.ToBoolean accepts only true or false in any case, so
-								// text such as 1 or yes is swallowed and the old value stays.
-								this.RequireReason = Convert.ToBoolean(propertyText);
+								// ReadBoolean accepts true or false in any case, and 1 or 0.
+								// Other text such as yes is swallowed and the old value stays.
+								this.RequireReason = ReadBoolean(propertyText);
 							}
 							catch
 							{
@@ -626,7 +650,7 @@
 							{
 								// Uses the internal setter because the public IsActivityLogEnabled
 								// property has no setter.
-								this._IsActivityLogEnabled = Convert.ToBoolean(propertyText);
+								this._IsActivityLogEnabled = ReadBoolean(propertyText);
 							}
 							catch
 							{
